Sorting notices by adm_ref_id, assgn_id or assoc_allot_id gives a misleading order as soon as the ids contain numbers of different lengths. The values are compared purely as text, so "10" lands ahead of "9" and "A10" ahead of "A2", and neighbouring ids end up scattered through a long list.

For these three fields, numbers inside an id should count by their value, whatever their length and with or without leading zeros. Descending order should be the exact reverse. Ids without digits, missing ids and all other sort fields should keep the order they have today.

The three id fields are strings, and their comparers end in a plain string.CompareTo once the null cases are out of the way. That call looks at characters from left to right and has no notion of a number. The ascending adm_ref_id comparer even carries a remark saying that "10" sorts before "9". So the behaviour is known, but for a field whose purpose is to identify a record it is hardly the order a person expects.

The cause is simple. With "10" against "9", the first characters are '1' and '9', the comparison is settled there, and the result is negative. The remaining length of "10" never matters. The same happens after a common prefix: "A10" against "A2" is settled by '1' against '2'. Only ids whose numbers all have the same number of digits come out right, and nothing in these comparers guarantees that.

Parsing the ids into integers is the first idea I drop. The fields are text and probably hold letters or separators in some records, so a parse would need a fallback for those. Mixing two rules, numeric when both sides parse and textual otherwise, is dangerous. "9" comes before "10" by value, "10" comes before "1A" as text, and "1A" comes before "9" as text, which is a cycle. A sort fed with a cycle gives an order that depends on where the records started.

The second idea is to walk both strings in step, comparing text pieces with text pieces and digit runs with digit runs. It can be made consistent, but it disturbs more than the numbers. A text piece would be decided completely before the next number is looked at, so "a10" and "A9" would be split by letter case alone. A space before a digit would also be weighed differently from today. I want to change how numbers count and nothing else.

What I settle on is a sort key. Each id is turned into another string in which every run of digits is replaced by its digit count, written with ten digits, followed by the digits themselves. The two keys are then compared with the same string.CompareTo as now. Since the key depends on one id only, the result is an ordinary comparison of keys, and cycles such as the one above cannot arise.

Writing the count in front makes the order numeric without converting anything. A number with more significant digits is larger, and the count settles that first. Numbers with equally many digits then compare correctly digit by digit. Padding every run with zeros to a fixed width would work too, but I would have to choose a width and accept wrong answers beyond it. The count avoids that choice, and it also avoids any overflow.

Taking "10" and "9" through it: the present ascending comparer returns a negative value and puts "10" first. With keys, "10" becomes "000000000210" and "9" becomes "00000000019". Both start with nine zeros, then '2' meets '1', so the result is positive and "9" comes first. The descending comparer negates this and puts "10" first, where today it puts "9" first.

For an id with a prefix, "A2" becomes "A00000000012" and "A10" becomes "A000000000210". The letter is equal, the counts are 1 and 2, and "A2" goes first, whereas now it goes second. An id with no digits at all is its own key, so two such ids are compared exactly as they are today.

Leading zeros need a decision. They do not change the value, so they are skipped before the count is taken, and "010" sorts after "9". One digit always stays, so that "000" reads as zero and not as an empty run. This does mean that "007" and "7" get the same key, although they are different ids.

Returning 0 for that pair would leave their order to the sort algorithm, while today they have a definite one. So when the keys tie, the ids themselves are compared as text, exactly as now, and "007" still comes before "7". Adding this second step keeps the order consistent, because it only applies within a group of ids whose keys are already equal.

Only the characters '0' to '9' count as digits. Char.IsDigit also accepts decimal digits of other scripts, and comparing those by count and then by character would rest on assumptions about how they collate with one another. Treating them as ordinary text leaves them to the culture's rules, as happens at present.

Null handling stays where it is. Each comparer answers the null cases before it reaches its last line, so the shared code only ever receives two real strings and needs no check of its own. An empty id gives an empty key and still sorts before any ordinary id text. The descending comparers keep negating the ascending result, so both directions remain mirror images.

The shared logic goes into one internal helper in this file, because six comparers need exactly the same rule. The comparer class names and their parameterless construction must not move: NoticeInPublishedDocData stores instances of them under keys such as "-assgn_id" and "assoc_allot_id". Those keys keep working and simply deliver the new order. The opening comment and the remarks that describe these ids as compared purely as text have to be corrected as well. The cost is two short strings built per comparison, which seems acceptable for sorting a list of records in memory.

Tests should pin down "9" before "10" and "A2" before "A10" for each of the three fields, in both directions. They should also cover "010" after "9", "007" before "7" with a result other than 0, and two runs too long for any integer type that differ only in length. A null against "1" should still come first ascending and last descending, and a pair like "ABC" and "ABD" should show that ids without digits are unaffected. A small set with "9", "10" and "1A", compared pair by pair, would confirm that no cycle appears.

@@ -5,12 +5,81 @@
  * the class's full name, so callers pick a sort order by string key. Each comparer casts both
  * arguments to NoticeInPublishedDocData and compares one property. The descending variant negates
  * the ascending result. String fields handle nulls first, putting them before any text in
- * ascending order and after it in descending order. None of the comparers holds any state.
+ * ascending order and after it in descending order. The id strings adm_ref_id, assgn_id and
+ * assoc_allot_id count the numbers inside them by value, so "9" comes before "10"; the other
+ * string fields are compared as plain text. None of the comparers holds any state.
  */
 using System;
 using System.Collections;
+using System.Text;
 namespace brivodex.br.ge06.sql
 {
+	/// <summary>
+	/// Shared order for the id strings adm_ref_id, assgn_id and assoc_allot_id. It is the usual
+	/// culture-sensitive text order, except that each run of digits counts by its numeric value:
+	/// "9" comes before "10" and "A2" before "A10".
+	/// </summary>
+	internal sealed class NoticeInPublishedDocData_IdText
+	{
+		// Only static members, so no instance is ever needed.
+		private NoticeInPublishedDocData_IdText()
+		{
+		}
+		
+		/// <summary>
+		/// Compares two ids in ascending order. Neither may be null; the comparers settle the
+		/// null cases before calling.
+		/// </summary>
+		public static int Compare(string id1, string id2)
+		{
+			int result = SortKey(id1).CompareTo(SortKey(id2));
+			if(result!=0) return result;
+			// Ids that differ only in leading zeros, such as "007" and "7", share one key. The
+			// plain text order separates them, so they do not count as equal.
+			return id1.CompareTo(id2);
+		}
+		
+		/// <summary>
+		/// Builds the string that stands for an id when sorting. Every run of digits is preceded
+		/// by its digit count, written with ten digits; all other characters are copied.
+		/// </summary>
+		private static string SortKey(string id)
+		{
+			// For example, "A2" gives "A" + "0000000001" + "2" and "A10" gives
+			// "A" + "0000000002" + "10". The count decides between numbers of different length,
+			// and the digits decide between numbers of the same length. Nothing is converted to
+			// a number, so a run of any length is handled without overflow.
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+			while(pos<id.Length)
+			{
+				if(!IsDigit(id[pos]))
+				{
+					key.Append(id[pos]);
+					pos++;
+					continue;
+				}
+				int end = pos;
+				while(end<id.Length && IsDigit(id[end])) end++;
+				// Leading zeros do not change the value. The last digit always stays, so "000"
+				// is read as "0".
+				while(pos<end-1 && id[pos]=='0') pos++;
+				key.Append((end-pos).ToString("D10"));
+				key.Append(id, pos, end-pos);
+				pos = end;
+			}
+			return key.ToString();
+		}
+		
+		/// <summary>
+		/// Accepts '0' to '9' only; Char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char c)
+		{
+			return c>='0' && c<='9';
+		}
+	}
+	
 	//  Definição das comparações de ordenação		
 	
 	//  Definição das comparações de ordenação do campo sel_flag
@@ -218,9 +287,9 @@
 			if(data1.adm_ref_id==null && data2.adm_ref_id==null) return 0;
 			if(data1.adm_ref_id==null) return -1;
 			if(data2.adm_ref_id==null) return 1;
-			// adm_ref_id is compared as text, not as a number: "10" sorts before "9" under
-			// culture-aware string comparison.
-			return data1.adm_ref_id.CompareTo(data2.adm_ref_id);
+			// adm_ref_id is text, but the numbers inside it count by value: "9" sorts before
+			// "10", and "A2" before "A10".
+			return NoticeInPublishedDocData_IdText.Compare(data1.adm_ref_id, data2.adm_ref_id);
 		}
 	}
 	public class NoticeInPublishedDocData_adm_ref_id_DESC_Comparer:IComparer
@@ -232,7 +301,8 @@
 			if(data1.adm_ref_id==null && data2.adm_ref_id==null) return 0;
 			if(data1.adm_ref_id==null) return 1;
 			if(data2.adm_ref_id==null) return -1;
-			return -data1.adm_ref_id.CompareTo(data2.adm_ref_id);
+			// Negated ascending result, so "10" is placed before "9".
+			return -NoticeInPublishedDocData_IdText.Compare(data1.adm_ref_id, data2.adm_ref_id);
 		}
 	}
 	
@@ -246,8 +316,9 @@
 			if(data1.assgn_id==null && data2.assgn_id==null) return 0;
 			if(data1.assgn_id==null) return -1;
 			if(data2.assgn_id==null) return 1;
-			// assgn_id is also compared as text, with the same null-first rule.
-			return data1.assgn_id.CompareTo(data2.assgn_id);
+			// assgn_id follows the same id order as adm_ref_id, with numbers counted by value,
+			// and the same null-first rule.
+			return NoticeInPublishedDocData_IdText.Compare(data1.assgn_id, data2.assgn_id);
 		}
 	}
 	public class NoticeInPublishedDocData_assgn_id_DESC_Comparer:IComparer
@@ -259,7 +330,8 @@
 			if(data1.assgn_id==null && data2.assgn_id==null) return 0;
 			if(data1.assgn_id==null) return 1;
 			if(data2.assgn_id==null) return -1;
-			return -data1.assgn_id.CompareTo(data2.assgn_id);
+			// Negated ascending result: higher numbers inside the id come first.
+			return -NoticeInPublishedDocData_IdText.Compare(data1.assgn_id, data2.assgn_id);
 		}
 	}
 	
@@ -273,7 +345,8 @@
 			if(data1.assoc_allot_id==null && data2.assoc_allot_id==null) return 0;
 			if(data1.assoc_allot_id==null) return -1;
 			if(data2.assoc_allot_id==null) return 1;
-			return data1.assoc_allot_id.CompareTo(data2.assoc_allot_id);
+			// assoc_allot_id is an id string too, so the numbers inside it count by value.
+			return NoticeInPublishedDocData_IdText.Compare(data1.assoc_allot_id, data2.assoc_allot_id);
 		}
 	}
 	public class NoticeInPublishedDocData_assoc_allot_id_DESC_Comparer:IComparer
@@ -285,7 +358,8 @@
 			if(data1.assoc_allot_id==null && data2.assoc_allot_id==null) return 0;
 			if(data1.assoc_allot_id==null) return 1;
 			if(data2.assoc_allot_id==null) return -1;
-			return -data1.assoc_allot_id.CompareTo(data2.assoc_allot_id);
+			// Negated ascending result: higher numbers inside the id come first.
+			return -NoticeInPublishedDocData_IdText.Compare(data1.assoc_allot_id, data2.assoc_allot_id);
 		}
 	}
 
